Apples are placed carelessly. A new game is meant to start with six apples, but the random picks can repeat a cell. They can also land on border cells that the level's walls then cover, and they never reach the last column or row. When the apple timer runs out and the picked cell is taken, the apple is simply skipped. After a level change the board has no apples at all until the timer fires.

Apples should only go on empty cells, anywhere on the grid. Every new game and every loaded level should start with a full set of six.

Today the constructor seeds apples before the level is drawn. It loops six times, picks x with rand.Next(width - 1) and y with rand.Next(height - 1), and writes APPLE there. Only afterwards does level.getPlayField paint the walls over the grid. The comment above that loop already lists three flaws. Picks can repeat a cell. rand.Next(width - 1) yields 0 to width - 2, so the last column and the last row are never chosen. Any apple that lands on the border is overwritten by the walls drawn next. The game therefore starts with anywhere from a handful of apples up to six, and never with one in the rightmost column or bottom row.

The timer in step repeats the same sampling. When appleDelay reaches zero it restarts the countdown to 7 + rand.Next(8), picks a cell the same biased way and writes the apple only if that cell is EMPTY. If the pick hits a wall or the snake, the round is lost, and the next chance comes 7 to 14 steps later. On a level with many walls, or once the snake is long, this happens often.

loadLevel clears the grid, draws the new play field and reinitialises the snake. Its comment says plainly that the new level has no apples until the timer adds them. Right after the 20th apple triggers Level02, the player stares at an empty board for up to 14 steps.

The root cause is the same everywhere: an apple's position is drawn blindly and checked, if at all, afterwards. I want one routine that knows which cells are free and picks among those. I also want one routine that brings the board up to a target count. Every place that creates apples should go through them.

For the single placement I collect every EMPTY cell of statusGrid into a list of flat indices, i * height + j, and pick one with rand.Next(free.Count). That is uniform over the free cells and includes column width - 1 and row height - 1. It returns false when the list is empty, so a completely filled grid is reported rather than looped on. I considered retrying random picks until one lands on an EMPTY cell, which is the obvious extension of the existing code. On a nearly full grid, though, it can spin for a long time, and on a full grid it never ends. Scanning the grid costs width × height checks, 600 for the 30 × 20 game, and happens only at seeding and every 7 to 14 steps. That is negligible.

On top of that sits a count of the APPLE cells and a fill that places apples until the count reaches the target or placement fails. Because each successful placement turns an EMPTY cell into APPLE, the loop runs at most once per missing apple and stops as soon as the grid has no empty cell left. The termination argument is simple and does not depend on luck.

The constructor now draws the play field first and then fills to six. Apples therefore only land on cells the level leaves empty. The number six and the 7-plus-0-to-7 delay currently appear as bare literals in two places. I name them as constants on the class, StartApples, AppleDelayMin and AppleDelaySpread, and route the restart of the countdown through one helper. The constructor and step then cannot drift apart. The delay stays exactly 7 to 14 steps.

There is a wrinkle with the snake. The constructor runs before snake.init, so an apple can still be seeded on a cell the snake is about to occupy. Today that apple is probably overwritten when the snake marks its cells through add, leaving one apple fewer. To keep the promise of six at the start, init now tops the board up again right after snake.init. Because it only fills up to the target, calling init on a board that already has six apples adds nothing. Only cells the snake took over get replaced. Callers already call init once after construction and before the first step, so they get a full board in the same place.

In step the timer logic stays the same. It counts down, and at zero the countdown restarts and an apple goes onto a random empty cell. The only way a round now produces no apple is a grid with no empty cell. I keep the placement after snake.step so the freshly moved snake's cells are already SNAKE and cannot be chosen. The now unused locals x and y go away.

loadLevel gets the same top-up after this.snake.init. The grid was just cleared and redrawn, so the fill places six apples on cells that are neither wall nor snake. Its comment, which currently says the level has none until the timer adds them, must be rewritten. I leave appleDelay alone there, because the running countdown is harmless and resetting it is not part of this change. eat still calls loadLevel and then throws ApplicationException, so the step ending early after a level switch is unaffected. A test subclass calling loadLevel(new Level01()) will now also see six apples afterwards, which is exactly the wanted difference.

An example with a 30 × 20 game. Today six pairs are drawn from x in 0..28 and y in 0..18. If two pairs coincide, or one has x = 0 and the level walls that column, the board starts with five or four apples, and (29, 5) can never hold one. With the change, if at least six cells are empty after the walls are drawn, exactly six distinct EMPTY cells become APPLE, (29, 5) included when it is empty. A cell such as (8, 10), which the existing test expects to be WALL, stays WALL because only EMPTY cells are candidates.

A second example. The timer hits zero while the biased pick lands on a snake cell. Today no apple appears and the next attempt is 7 to 14 steps away. With the change an apple appears on some empty cell in that same step, and the countdown restarts as before.

The new code uses List<int>, so System.Collections.Generic has to be imported. The header comment gains a sentence saying apples only go on empty cells and that every game and level starts with six. The constructor comment about repeated picks and the lost last column disappears along with the loop it described. Public members, getStatus, the direction methods and passThru keep their signatures and behaviour, so the console example still compiles and renders the same characters.

Tests should pin down the following. After construction, the grid holds exactly six APPLE cells and none of them is a wall. After loadLevel it again holds six. After init the count is still six. On a tiny grid with fewer than six empty cells, the fill places as many as fit and returns without hanging. Over many steps, apples should appear in the last column and row when those cells are empty.

@@ -3,9 +3,11 @@
  * read cells, mark or clear its own cells and report apples. init must run before the first step,
  * because the snake has no segments until then. Each step moves the snake, counts down to the next
  * apple and sets gameover once the snake is dead. eat raises the score and switches level at set
- * scores.
+ * scores. Apples are only ever placed on EMPTY cells picked from the whole grid; a new game and every
+ * loaded level start with StartApples of them.
  */
 using System;
+using System.Collections.Generic;
 using SnakeGame.Common.Interfaces;
 
 namespace SnakeGame.Common.Objects
@@ -24,6 +26,11 @@
         protected bool first;
         protected ILevel level;
         protected int score;
+        // Apples on the board when a game or level starts.
+        protected const int StartApples = 6;
+        // Steps until the next apple: AppleDelayMin plus 0 to AppleDelaySpread - 1, so 7 to 14.
+        protected const int AppleDelayMin = 7;
+        protected const int AppleDelaySpread = 8;
         /// <summary>
         /// Routes the snake's callbacks (add, remove, getStatus, eat) to another IGame instead of
         /// this one.
@@ -52,20 +59,11 @@
                     statusGrid[i][j] = LocationStatus.EMPTY;
                 }
             }
-            //place some apples
             rand = new Random();
-            // Six random picks can repeat a cell, and rand.Next(width - 1) yields 0 to width - 2,
-            // so the last column and row never get an apple; apples on the border are overwritten
-            // by the walls drawn next.
-            for (int i = 0; i < 6; i++)
-            {
-                x = rand.Next(width - 1);
-                y = rand.Next(height - 1);
-                statusGrid[x][y] = LocationStatus.APPLE;
-            }
+            // Draw the walls first so the starting apples only land on cells the level leaves empty.
             level.getPlayField(statusGrid, width, height);
-            // Steps until the next apple: 7 plus 0 to 7, so 7 to 14.
-            appleDelay = 7+rand.Next(8);
+            fillApples(StartApples);
+            resetAppleDelay();
             this.snake = new Snake(this);
         }
         /// <summary>
@@ -115,27 +113,77 @@
         public void init()
         {
             snake.init();
+            // The snake may have covered some of the starting apples; bring the count back up.
+            fillApples(StartApples);
         }
         public virtual void step()
         {
             snake.step();
             appleDelay--;
-            int x;
-            int y;
             if (appleDelay <= 0)
             {
-                appleDelay = 7 + rand.Next(8);
-                x = rand.Next(width - 1);
-                y = rand.Next(height - 1);
-                // If the picked cell is taken, no apple is placed this round, but the timer has
-                // already restarted.
-                if (statusGrid[x][y] == LocationStatus.EMPTY)
-                {
-                    statusGrid[x][y] = LocationStatus.APPLE;
-                }
+                resetAppleDelay();
+                // The apple goes on a random empty cell; only a grid with no empty cell left gets
+                // none this round.
+                placeApple();
             }
             if (snake.dead)
                 gameover = true;
+        }
+        /// <summary>
+        /// Restarts the countdown to the next apple: AppleDelayMin plus 0 to AppleDelaySpread - 1
+        /// steps.
+        /// </summary>
+        protected void resetAppleDelay()
+        {
+            appleDelay = AppleDelayMin + rand.Next(AppleDelaySpread);
+        }
+        /// <summary>
+        /// Puts an apple on a cell picked uniformly from all EMPTY cells of the grid, the last
+        /// column and row included. Returns false when no cell is empty.
+        /// </summary>
+        protected bool placeApple()
+        {
+            List<int> free = new List<int>();
+            for (int i = 0; i < this.width; i++)
+            {
+                for (int j = 0; j < this.height; j++)
+                {
+                    if (statusGrid[i][j] == LocationStatus.EMPTY)
+                        free.Add(i * this.height + j);
+                }
+            }
+            if (free.Count == 0)
+                return false;
+            int pick = free[rand.Next(free.Count)];
+            statusGrid[pick / this.height][pick % this.height] = LocationStatus.APPLE;
+            return true;
+        }
+        /// <summary>
+        /// Counts the apples currently on the grid.
+        /// </summary>
+        protected int countApples()
+        {
+            int count = 0;
+            for (int i = 0; i < this.width; i++)
+            {
+                for (int j = 0; j < this.height; j++)
+                {
+                    if (statusGrid[i][j] == LocationStatus.APPLE)
+                        count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Places apples on empty cells until the grid holds target apples or no empty cell is
+        /// left.
+        /// </summary>
+        protected void fillApples(int target)
+        {
+            int missing = target - countApples();
+            while (missing > 0 && placeApple())
+                missing--;
         }
         public void clearGrid()
         {
@@ -168,12 +216,13 @@
         }
         public virtual void loadLevel(ILevel l)
         {
-            // Clearing first removes apples and old snake cells; no apples are placed here, so the
-            // new level has none until the timer adds them.
+            // Clearing first removes apples and old snake cells; once the walls and the new snake
+            // are in place, the level gets its starting apples on the cells left empty.
             clearGrid();
             this.level = l;
             this.level.getPlayField(this.statusGrid, this.width, this.height);
             this.snake.init();
+            fillApples(StartApples);
         }
     }
 }
